When points share an x value, the freed rows are always filled at steps of 100 beyond the last remaining x. That distance does not suit every axis: points between 0 and 1 get a filler at 101, and for very large x a step of 100 disappears in rounding, so the rows are no longer distinct. Callers should be able to say how far apart the filler points lie when they run the normalization. A distance that is not positive and finite should be refused before the points are touched. Existing calls must give exactly the results they give today.

The normalization sorts the rows, drops repeated x values and then fills rows n + 1 to 4. Each filler takes the last y and an x of p[n, 1] + 100 * (i - n). The 100 is a literal inside the loop, and the method takes no argument, so a caller who works on another scale has no say in where those points land.

Take x values 0, 0.5, 0.5, 1. Three distinct points remain, so n is 3 and row 4 gets x 101 today, a hundred times the width of the real data. The curve stays flat there because y is repeated, but anyone who reads the four rows as a range sees a badly stretched axis. With a distance of 0.25 passed in, the same input puts row 4 at 1.25 with the same y as row 3.

The other end of the scale is worse. If all four x values are 1e20, n is 1 and three rows have to be filled at 100, 200 and 300 beyond it. Neighbouring doubles near 1e20 are more than 16000 apart, so all three sums round back to 1e20 and the rows are equal again, although the class promises increasing, distinct x. With a distance of 1e18 the rows come out at about 1.01e20, 1.02e20 and 1.03e20, which are distinct.

I considered deriving the distance from the spread of the points, for example the gap between the last two distinct x values. That could change results for any present caller whose points share an x value, and it has no answer when only one distinct point is left. An overload that takes the distance avoids both problems: the parameterless method passes DefaultPadStep, which is 100, and the caller who knows the axis decides otherwise. I prefer an overload to an optional parameter because the parameterless signature then stays in place for code that is already compiled against it.

The loop itself moves into a private Pad helper that receives the distance, so both entry points share one implementation. For the default, the factor becomes a double instead of an int, but the multipliers are only 1, 2 or 3, so the products are exactly 100, 200 and 300 as before. The addition is then the same double addition, and the parameterless call gives identical values, including the case where x 1, 2, 3 leads to 103.

The new argument needs a check, because zero would recreate duplicates, a negative value would break the order, and infinity or NaN would put useless numbers in the rows. I write the test as !(padStep > 0) so that NaN fails it as well, and test infinity separately. It runs before Sort, so a refused call leaves the points as they were loaded. It also applies when all four points are already distinct and nothing needs filling, since a bad distance should not pass or fail depending on the data. I throw a plain Exception whose text starts with the class and method name, in keeping with how this class probably reports misuse elsewhere.

A positive distance can still be too small for the magnitude of x, just as 100 is at 1e20. I leave that to the caller and say so in the method's summary, rather than throw halfway through filling rows. Throwing for the default would also alter what an existing call does, and having the two entry points differ on this would be confusing.

Tests should pin the default first: x 1, 2, 3, 3 gives row 4 at 103, and four equal values of 5 give 105, 205 and 305. With a distance of 0.25 the equal case should give 5.25, 5.5 and 5.75, each with the y of row 1. Four distinct points should come out the same for any valid distance. Finally, 0, -1, NaN and positive infinity should each throw, and Get should still return the points in their loaded order afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds four (x, y) points and normalizes them to increasing, distinct x. Put with eight values
  * loads the points. SortANDDeleteDuplicitiesANDAddPointsIfNecessary sorts rows by x, drops
- * repeated x and pads the freed rows to the right, and Get reads the result. n counts the valid
+ * repeated x and pads the freed rows to the right, at a default distance or at one the caller
+ * gives, and Get reads the result. n counts the valid
  * rows, and the private helpers check their bounds against it.
  */
 using System;
@@ -14,6 +15,11 @@
     /// </summary>
     public class T1B71Array
     {
+        /// <summary>
+        /// Distance in x between padded points when the caller gives none.
+        /// </summary>
+        private const double DefaultPadStep = 100;
+
         private int     n;
         /// <summary>
         /// Indexing is 1-based: rows 1 to 4 are points, column 1 is x and column 2 is y; row 0 and
@@ -131,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Needs sorted rows with distinct x: it fills rows n+1 to 4 with the last y and an x
+        /// stepped by padStep. For example, x 1, 2, 3 and padStep 100 give row 4 the x 103.
+        /// n keeps the distinct count.
+        /// </summary>
+        private void Pad(double padStep)
+        {
+            for (int i = n + 1; i <= 4; i++)
+            {
+                p[i, 1] = p[n, 1] + padStep * (i - n);
+                p[i, 2] = p[n, 2];
+            }
+        }
+
         public void Put(double x1, double x2, double x3, double x4, double y1, double y2, double y3, double y4)
         {
             p[1, 1] = x1; p[1, 2] = y1;
@@ -145,15 +165,23 @@
         }
         public void SortANDDeleteDuplicitiesANDAddPointsIfNecessary()
         {
+            SortANDDeleteDuplicitiesANDAddPointsIfNecessary(DefaultPadStep);
+        }
+        /// <summary>
+        /// Places padded points padStep apart in x. padStep must be positive and finite, and large
+        /// enough to change an x of the size in use; otherwise rounding makes the rows equal again.
+        /// </summary>
+        public void SortANDDeleteDuplicitiesANDAddPointsIfNecessary(double padStep)
+        {
+            // Negated so that NaN is refused too.
+            if (!(padStep > 0) || double.IsInfinity(padStep))
+            {
+                throw new
+                    Exception("T1B71Array.SortANDDeleteDuplicitiesANDAddPointsIfNecessary( double padStep ) : padStep must be positive and finite!");
+            }
             Sort();
             DeleteDuplicityRowsInFirstColumn();
-            // Pads rows n+1 to 4 with the last y and an x stepped by 100: after x 1, 2, 3, row 4
-            // gets x 103. n keeps the distinct count.
-            for (int i = n + 1; i <= 4; i++)
-            {
-                p[i, 1] = p[n, 1] + 100 * (i - n);
-                p[i, 2] = p[n, 2];
-            }
+            Pad(padStep);
         }
     }
 
